Sending a file with YModem2 fails completely the first time the receiver answers a packet with NAK (0x15). SendFile treats any reply other than 0x06 as fatal, even though a NAK is the receiver asking for the same packet again. This is common on noisy serial links. Callers should be able to choose how many times a NAK'd packet is sent again before giving up, through a MaxRetries setting, and afterwards read how many resends a transfer needed from RetriesUsed. The default must behave exactly as today, so existing callers see no difference.

Right now SendFile writes the first packet from GetFirstPackage and then reads one reply byte into ACKbuf. Anything other than 0x06 throws "Failed to receive ACK for file name and size". Inside the loop each data packet goes out as two writes, first the three-byte header and then the payload slice. Then one more byte is read, and anything other than 0x06 throws "Failed to receive ACK for packet {cnt}". There is no path where the sender looks at the reply and decides to try again.

That is the gap. In this kind of exchange a receiver that sees a damaged packet answers 0x15 and expects the same packet again. The code has already built that packet: ret for the first one, header and payload for the data ones. Writing those same bytes a second time costs nothing. Instead the whole transfer is thrown away, and the caller has to start over from packet 0, file header included.

I do not want to change the default. Today's callers construct the class on an open port and call SendFile, and they get an exception on any non-ACK reply. So the new setting, MaxRetries, starts at 0. With 0, a NAK still ends the transfer with exactly the same exception text as before, and no byte on the wire changes. A caller who wants tolerance sets it to some small count. A negative value makes no sense, so the setter rejects it with ArgumentOutOfRangeException. I would rather not let it clamp silently.

The write-then-wait logic is currently duplicated, once for the first packet and once in the loop. Putting retry handling into both copies would make that duplication worse. So I pull it into one private helper that takes the packet as one or more byte arrays. It writes them in order, reads the reply, and loops. It returns true on 0x06. It returns false on any byte that is not a NAK, and also on a NAK once the allowed resends are used up. The callers keep their own throw statements, so each exception keeps its exact current message.

Taking the parts as separate arrays matters for the data packets. The loop writes header and payload with two Write calls today, and I keep that exact write pattern rather than copying them into one buffer. Something reading the other end of the port sees the same sequence of writes it sees now, both the first time and on every resend.

The loop in the helper counts attempts from 0. After a reply it returns false if the byte is not 0x15 or if attempt is already at least maxRetries. With maxRetries 0 the first NAK hits that condition straight away, so the helper returns false and the caller throws, just as today. With maxRetries 2 a packet can be written three times in total: the first try plus two resends. A third NAK then fails it. Every pass after the first adds one to RetriesUsed before writing.

RetriesUsed is the second public piece. Without it a caller cannot tell whether a successful transfer was clean or barely made it through, and that is useful for judging a link or a cable. It is reset to 0 at the start of SendFile, so it describes only the most recent transfer. It is read-only from outside. It counts resends across all packets of that transfer, not per packet.

Here is one example with the numbers. Take a 300-byte file, and a receiver that answers NAK once to data packet 1 and ACK to everything else. Under the present lines the first packet is acknowledged and packet 0 (bytes 0–128) is acknowledged. Then the header 0x01, 0x01, 0xFE and bytes 128–256 go out, the NAK comes back, and SendFile throws "Failed to receive ACK for packet 1". Under the new lines with MaxRetries set to 3, that header and those 128 bytes are written a second time and ACK comes back. The 44-byte slice 256–300 follows as packet 2, then the single 0x04. RetriesUsed ends at 1.

A second example shows that the default holds. Take the same file and receiver with MaxRetries left at 0. The helper writes packet 1 once and reads 0x15. Since attempt 0 is not less than 0, it returns false at once. SendFile throws the same "Failed to receive ACK for packet 1" as before, and RetriesUsed is 0.

Some replies stay fatal on purpose. Any byte that is neither 0x06 nor 0x15 (a cancel byte, noise, or a stray 'C') still ends the transfer immediately, whatever MaxRetries says. Guessing what the receiver meant by those would be worse than stopping. The final 0x04 is still written once without waiting for a reply, as now. Changing how EOT is handled would be a different change, and it could upset receivers that already work with this sender.

On a resend of the first packet, the bytes are exactly the array that frameCRC16 filled once. That array is not rebuilt or rechecksummed, so the index and CRC are identical on every try. For data packets the header is built once per cnt. A resend therefore carries the same index and complement, which is what the receiver needs in order to recognise it as the same packet and not the next one.

SerialPort.Read blocks until at least one byte arrives, or throws if a read timeout is configured on the port. That is unchanged, because the helper calls Read exactly as SendFile does now. A receiver that goes silent still causes whatever the port's timeout settings cause today. The retry count only applies to explicit NAKs.

The file's opening comment says SendFile waits for a single 0x06 after each packet. The comment above the first read says anything other than 0x06 stops the transfer. Both become false or incomplete once NAKs can be honoured, so I reword them to describe the retry on 0x15 and the MaxRetries limit. The comments about slicing, index wrap-around and the empty-file case are still accurate and stay as they are.

A test should pin down five things. MaxRetries defaults to 0, and with that a NAK still throws the existing message. With MaxRetries 2 and replies NAK then ACK to the first packet, those 133 bytes appear on the wire twice and the transfer completes with RetriesUsed at 1. Three NAKs in a row with MaxRetries 2 throw for that packet. A reply like 0x18 throws immediately even with retries allowed. Setting MaxRetries to -1 throws ArgumentOutOfRangeException. The existing job test, which just constructs the class on a port and calls SendFile, keeps compiling and behaves as before.

@@ -2,8 +2,9 @@
  * Sends a file over a serial port as packets that each start with 0x01, an index byte and its
  * complement. GetFirstPackage builds a 133-byte packet holding the file name and size, and
  * frameCRC16 fills its last two bytes with a checksum. SendFile writes that packet, then the file
- * contents in 128-byte slices, and waits for a single 0x06 byte after each one. The caller must
- * pass in a port that is already open and configured.
+ * contents in 128-byte slices, and waits for a single 0x06 byte after each one. When MaxRetries is
+ * above zero, a packet answered with 0x15 is written again, up to that many extra times. The
+ * caller must pass in a port that is already open and configured.
  */
 using System;
 using System.Linq;
@@ -22,6 +23,34 @@
         /// pack index
         /// </summary>
         private byte pkgIndex = 0x00;
+        /// <summary>
+        /// NAK byte sent by the receiver to ask for the same packet again
+        /// </summary>
+        private const byte NAK = 0x15;
+        /// <summary>
+        /// max number of resends per packet after a NAK
+        /// </summary>
+        private int maxRetries = 0;
+        /// <summary>
+        /// How many times a packet is written again after the receiver answers NAK.
+        /// 0 (the default) means a NAK fails the transfer like any other reply.
+        /// </summary>
+        public int MaxRetries
+        {
+            get { return this.maxRetries; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "MaxRetries must not be negative");
+                }
+                this.maxRetries = value;
+            }
+        }
+        /// <summary>
+        /// Number of packets written again after a NAK during the last SendFile call
+        /// </summary>
+        public int RetriesUsed { get; private set; }
         /// <summary>
         /// construct YModem use serial port
         /// </summary>
@@ -109,20 +138,49 @@
             return this.frameCRC16(ret);
         }
         /// <summary>
+        /// Write one packet and wait for its reply, writing it again when the reply is NAK
+        /// </summary>
+        /// <param name="parts">byte arrays written in order as one packet</param>
+        /// <returns>true if the packet was acknowledged with 0x06</returns>
+        private bool WritePacket(params byte[][] parts)
+        {
+            byte[] ACKbuf = new byte[1];
+            for (int attempt = 0; ; attempt++)
+            {
+                if (attempt > 0)
+                {
+                    this.RetriesUsed++;
+                }
+                foreach (byte[] part in parts)
+                {
+                    serialPort.Write(part, 0, part.Length);
+                }
+                serialPort.Read(ACKbuf, 0, 1);
+                if (ACKbuf[0] == 0x06)
+                {
+                    return true;
+                }
+                // Any other reply, or a NAK once the resends are used up, fails the packet.
+                if (ACKbuf[0] != NAK || attempt >= this.maxRetries)
+                {
+                    return false;
+                }
+            }
+        }
+        /// <summary>
         /// Send file per Ymodem protocol
         /// </summary>
         /// <param name="filePath">source file path</param>
         public void SendFile(string filePath)
         {
+            this.RetriesUsed = 0;
             byte[] frame = MyTool.MyFile.ReadBytes(filePath);
             // The whole path string, not just the file name, is put into the first packet.
             byte[] ret = GetFirstPackage(filePath, frame.Length);
-            serialPort.Write(ret, 0, ret.Length);
-            byte[] ACKbuf = new byte[1];
-            // Reads one reply byte, and anything other than 0x06 stops the transfer with an
+            // Reads one reply byte per write. A 0x15 reply writes the packet again while
+            // MaxRetries allows it; anything else other than 0x06 stops the transfer with an
             // exception.
-            serialPort.Read(ACKbuf, 0, 1);
-            if (ACKbuf[0] != 0x06)
+            if (!WritePacket(ret))
             {
                 throw new Exception("Failed to receive ACK for file name and size");
             }
@@ -136,7 +194,6 @@
                 // cast wraps around after 255.
                 header[1] = (byte)cnt;
                 header[2] = (byte)(255 - cnt);
-                serialPort.Write(header, 0, header.Length);
                 // For a 300-byte file the slices are 0–128, 128–256 and a final 44-byte slice
                 // 256–300, which is sent without padding.
                 int start = cnt * 128;
@@ -144,9 +201,8 @@
 
                 byte[] payload = new byte[end - start];
                 Array.Copy(content, start, payload, 0, payload.Length);
-                serialPort.Write(payload, 0, payload.Length);
-                serialPort.Read(ACKbuf, 0, 1);
-                if (ACKbuf[0] != 0x06)
+                // Header and payload are written as two writes, and again together on a NAK.
+                if (!WritePacket(header, payload))
                 {
                     throw new Exception(string.Format("Failed to receive ACK for packet {0}", cnt));
                 }
